Two of the bindable properties on the counter base class are registered as if they belonged to other controls: `IsEditableByKeyboard` claims `ValidatableCounterView` as its owner, and `ExtendedKeyboard` claims `FloatingLabelEntry` for both owner and name. Anything that asks a property where it is declared gets the wrong class. Both should belong to the counter base, with names, types, defaults and binding modes unchanged.

Changing `IsEditableByKeyboard` on an object that is not a counter currently ends in a bare `NullReferenceException`. It should fail with an invalid cast error instead, so that the misuse can be recognised.

The third argument of `BindableProperty.Create` is the declaring type, and it should be the class that holds the property. `KeyboardProperty` gets this right with `typeof(ValidatableBaseCounter)`. Its two neighbours do not: `IsEditableByKeyboardProperty` passes `typeof(ValidatableCounterView)`, and `ExtendedKeyboardProperty` passes `typeof(FloatingLabelEntry)` and even takes its name from `FloatingLabelEntry.ExtendedKeyboard`. The second looks like a registration copied from the entry control and never adapted.

Ordinary use hides this. Xamarin.Forms stores values per property object, so get, set and binding on a counter work whatever the owner says. The owner matters when the framework or our own code starts from the property and looks for the member behind it, as the XAML machinery does when it looks up converter attributes for a value. Today that search begins in the wrong class. For a bool the converted value is probably the same either way, so I expect no visible difference in existing pages; what gets corrected is the metadata.

Concretely, `IsEditableByKeyboardProperty.DeclaringType` gives `ValidatableCounterView` now and will give `ValidatableBaseCounter`. `ExtendedKeyboardProperty.DeclaringType` goes from `FloatingLabelEntry` to `ValidatableBaseCounter`. Its `PropertyName` is the string "ExtendedKeyboard" both before and after, because `nameof` only yields the last identifier. Still, the borrowed name is a trap: if the entry control renamed its property and only that reference followed, the counter would raise change notifications under a name it does not have. Using `nameof(ExtendedKeyboard)` ties the name to the counter's own property, just as `nameof(Keyboard)` does next to it.

The callback carries the same confusion further. It does `bindable as ValidatableBaseCounter` and dereferences the result at once, so a wrong target turns into null and then into a `NullReferenceException` that says nothing about types. The old registration practically invites that mistake, since it names the view as owner, and that view is probably not a counter itself: it reaches its counter through `Parent`. Take a `ValidatableCounterView` on which someone sets the property to false. Now the callback throws `NullReferenceException`; with a direct cast it throws `InvalidCastException`, whose message normally names the types involved. On a real counter, false still reaches the instance method as false.

I considered `?.` in the callback, but that would swallow the misuse: the value would be stored and nothing would react to it. A validation delegate in the slot that now holds null is another option, but it would reject values before they are stored, which is a larger change in behaviour than this needs. The direct cast keeps the failure at the same moment and only makes it say what is wrong. Setting true on a wrong target stays silent in both cases, because true is the default and no change is raised.

Everything else in the registrations has to stay: the bool default of true, `ExtendedKeyboard.BigDecimal`, `BindingMode.OneWay` and the hook to the static callback. The field names stay too, as XAML and the int, double and `TimeSpan` counters may rely on them. I put each argument on its own line in the two corrected registrations, because the wrong owner was easy to miss far along a single long one. The comments should state the ownership rule, so the next property does not repeat the slip.

A test should check that the declaring type of all three properties is `ValidatableBaseCounter`, along with their names and defaults. A small counter subclass that records calls can show that going from true to false arrives exactly once with false. A last case sets the property to false on a plain `ContentView` and expects `InvalidCastException`. Whether any code compares these declaring types with the old classes still has to be checked, though I think it unlikely.

@@ -2,6 +2,9 @@
  * Non-generic base of the counters: it holds the keyboard-related bindable properties and declares
  * the step and edit-mode operations without a type argument, so code can drive any counter through
  * this type.
+ *
+ * Every bindable property declared here is registered with ValidatableBaseCounter as its owner and
+ * takes its name from the property of this class, never from the view or entry that displays it.
  */
 using Fenmetor.BribeTec.Client.Core.Helpers;
 using Xamarin.Forms;
@@ -12,15 +15,32 @@
     {
 	    /// <summary>
 	    /// Defaults to true; changes reach the subclass through the static callback, which is not
-	    /// raised for this default.
+	    /// raised for this default. The owner is the counter, not the view inside it, because the
+	    /// callback only works on counters.
 	    /// </summary>
-	    public static readonly BindableProperty IsEditableByKeyboardProperty = BindableProperty.Create(nameof(IsEditableByKeyboard), typeof(bool), typeof(ValidatableCounterView), true, BindingMode.OneWay, null, OnIsEditableByKeyboardChanged);
+	    public static readonly BindableProperty IsEditableByKeyboardProperty = BindableProperty.Create(
+		    nameof(IsEditableByKeyboard),
+		    typeof(bool),
+		    typeof(ValidatableBaseCounter),
+		    true,
+		    BindingMode.OneWay,
+		    null,
+		    OnIsEditableByKeyboardChanged);
 	    /// <summary>
 	    /// Numeric and BigDecimal are only defaults; this class stores the keyboard choices but
 	    /// does not apply them itself.
 	    /// </summary>
 	    public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(ValidatableBaseCounter), Keyboard.Numeric, BindingMode.OneWay);
-		public static readonly BindableProperty ExtendedKeyboardProperty = BindableProperty.Create(nameof(FloatingLabelEntry.ExtendedKeyboard), typeof(ExtendedKeyboard), typeof(FloatingLabelEntry), ExtendedKeyboard.BigDecimal, BindingMode.OneWay);
+	    /// <summary>
+	    /// Belongs to the counter, although <see cref="FloatingLabelEntry"/> has a property of the
+	    /// same name; the two are registered independently.
+	    /// </summary>
+	    public static readonly BindableProperty ExtendedKeyboardProperty = BindableProperty.Create(
+		    nameof(ExtendedKeyboard),
+		    typeof(ExtendedKeyboard),
+		    typeof(ValidatableBaseCounter),
+		    ExtendedKeyboard.BigDecimal,
+		    BindingMode.OneWay);
 
 	    public bool IsEditableByKeyboard
 	    {
@@ -46,9 +66,14 @@
 	    /// Forwards the new flag to the instance override; newValue is a bool because the property
 	    /// is registered with that type.
 	    /// </summary>
+	    /// <remarks>
+	    /// The direct cast is deliberate: the property can be set on any bindable object, and a
+	    /// target that is not a counter should fail with an error about its type.
+	    /// </remarks>
 	    private static void OnIsEditableByKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as ValidatableBaseCounter).OnIsEditableByKeyboardChanged((bool) newValue);
+			var counter = (ValidatableBaseCounter) bindable;
+			counter.OnIsEditableByKeyboardChanged((bool) newValue);
 		}
 
 	    /// <summary>
